When the controller's shortcut list is applied, menu items are changed one after another. If two commands swap keys, one can end up with a key that shows in the menu but does nothing. If two commands want the same key, both show it.

Apply the list as one set. Swaps must work whatever the order. Each key belongs to one registered command: one moved off its default beats one still on its default, otherwise the earlier registered wins. The other is treated like a command with a cleared shortcut, and gets its key back once that is free. Rejected keys are still reported per entry.

The present loop in UpdateUIWithShortcutKeys takes each CommandShortcutDef in turn, finds the menu item by name and passes it straight to SetShortcutForMenuItem. That method compares the item's ShortcutKeys with the new key and, if they differ, writes the key and the display string at once. Nothing in that path knows what the other entries want, or which item holds the key being handed out. The list is a description of a whole keyboard layout, but it is applied as a series of unrelated assignments.

That matters because of how WinForms deals with menu shortcuts. As I understand the ShortcutKeys setter, the owning strip keeps a table from key to item. Setting a new key removes the item's former key from the table, whoever the table now points to, and then writes the new key over anything already there. I still want to confirm this on the framework version the program targets, but it fits the setter's documented behaviour and explains why assignment order is significant.

Take two items in the same menu, ViewZoomOut holding F7 and ViewZoomTo400 holding F8, and a list that swaps them. Under the present lines ViewZoomOut is set to F8 first: F7 leaves the table and F8 now points to ViewZoomOut. Then ViewZoomTo400 is set to F7, and its former key F8 is removed, which is the entry ViewZoomOut has just received. Both menu texts look right, both ShortcutKeys values are right, and F8 does nothing. The next update does not repair it, because the comparison finds the keys unchanged.

The cure is to separate giving up from taking. If every item that has to change first goes to Keys.None, and only then receives its new key, no removal can hit a fresh assignment. With the same input, F7 and F8 are both released, then ViewZoomOut gets F8 and ViewZoomTo400 gets F7, and both keys work. The order of entries in the list no longer has any influence, and longer rotations among three or more commands come out right for the same reason.

Sorting the entries so that a key is always free before it is taken is the alternative that stays closest to the present loop. It fails on exactly this case, since a swap is a cycle and has no such order. Releasing first is simpler and covers everything.

The second problem is two commands asking for one key. Today both are written and both display it, and which one reacts depends on which was written last. A command absent from the stored list adds to this, because it simply keeps the key its menu item has, which may be one the user has since given to something else. So the competition has to be settled over all registered commands, not only over the entries in the list.

For the rule I use what this class already knows, namely the registered default. A key that differs from the default was probably chosen on purpose, so it should beat a command that merely sits on its default. Suppose ViewZoomOut defaults to F7, ViewZoomTo400 defaults to F8, and the list gives ViewZoomOut F8 while leaving the other on F8. Now both show F8. Afterwards ViewZoomOut has F8 and ViewZoomTo400 has Keys.None. Where neither or both are moved, the earlier registered command wins, which is at least stable from run to run. ClaimKeys therefore goes over the registrations twice, moved commands first.

The losing command must not lose its wish permanently. If it has an entry in the list, that entry states the wish again on every update. If it has none, the only trace would be the menu item, which now says Keys.None. I therefore keep the withheld key per menu item in _vWithheldKeys and use it as the starting point while the item has no key of its own. Once the other command moves away, the withheld key is granted and the record is dropped. An explicit Keys.None in the list also drops it, because a cleared shortcut is then what is wanted.

Rejected keys need care in a two-step application. At present a bad key makes the setter throw, the catch reports it for that entry, and the item keeps what it had. If I released first and discovered the bad key afterwards, the item would be left bare. So the key is checked inside the same try block, before any item is touched, with ToolStripManager.IsValidShortcut. Keys.None has to be let through separately, since the setter accepts it and that method does not. I throw the InvalidEnumArgumentException the setter uses, so the report keeps the same kind of exception, and the check comes after the lookup so that unknown names remain silently ignored.

One more trap sits in the release step. If two items already hold the same key when the first update runs, the winner's key does not change and a simple comparison would skip it. Releasing the loser would then take the shared table entry away and leave the winner dead. ApplyShortcutKeys therefore also re-registers any item whose granted key is being given up by another item. When nothing differs, no item is touched, which is important because the update runs on every AskToUpdateControlStatus.

SetShortcutForMenuItem can no longer skip equal keys. A losing command has already been set to Keys.None by the release, so the comparison would find no difference and leave the old display string in place. The decision about what has changed moves to the caller, and the method simply writes both properties. The text for Keys.None comes from ShortcutKeyHelper.GetShortcutKeyString as it does today for a cleared shortcut; it is probably empty, but that is worth a look.

Behaviour for callers stays compatible. FormMain registers its commands through AddItem, builds the proxy with the domain controller and calls SynchronizeWithSettings, and none of those signatures change. Registration order does gain a meaning as the tie-breaker, so the comment on AddItem should say so. The null-list return stays, and the controller's own list is only read, so stored settings are not rewritten when a key is withheld. A message for each withheld key is tempting, but it would pop up again at every status update.

Some limits are deliberate. Menu items that were never registered are not considered, because this class has no authority over them. If the same command occurs twice in the list, the later valid entry still decides, as it does now. If one menu item is registered under two names, the maps are keyed by the item, so it cannot compete with itself.

Tests should use a real MenuStrip and a fake IDomainController, since the failure is in key dispatch and not in the property values. I would pin down the swap in both list orders by sending the key and checking which Click fires, and a moved command beating a default. Further cases are a tie going to the earlier registration, an unlisted command regaining its key, two items that start on the same key, and a rejected key that leaves its item unchanged while the remaining entries are applied.

@@ -2,11 +2,13 @@
  * Registers menu items as named commands with their default shortcut keys and keeps the menus'
  * shortcuts in step with the shortcut list held by the domain controller. SynchronizeWithSettings
  * hands the registered defaults to the domain controller, then applies the controller's current
- * shortcuts to the menu items, looking each item up by command name. The same UI update runs again
+ * shortcuts to the menu items as one set, looking each item up by command name and giving each
+ * key to one registered command only. The same UI update runs again
  * whenever the domain controller raises AskToUpdateControlStatus. The registered list, with
  * display texts built from each item's menu path, is exposed through CommandShortcuts.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using valsaVia.Domain;
 using System;
 using valsaVia.Utility;
@@ -27,6 +29,11 @@
         /// Lookup by command name, used when applying stored shortcuts.
         /// </summary>
         private Dictionary<string, ToolStripMenuItem> _vDictCommands;
+        /// <summary>
+        /// Keys that menu items ask for but do not get because another command holds them. An
+        /// item gets its key back from here once the key is free again.
+        /// </summary>
+        private Dictionary<ToolStripMenuItem, Keys> _vWithheldKeys;
         private IDomainController _domainController;
 
         public CommandShortcutProxy(IDomainController domainController)
@@ -36,13 +43,15 @@
 
             _vCommandsDefault = new List<CommandShortcut>();
             _vDictCommands = new Dictionary<string, ToolStripMenuItem>();
+            _vWithheldKeys = new Dictionary<ToolStripMenuItem, Keys>();
         }
 
         #region public methods
         /// <summary>
         /// Display text is taken from the menu path at the moment of registration, so items should
         /// already sit in their menus. Names must be unique: a repeated name makes Dictionary.Add
-        /// throw ArgumentException.
+        /// throw ArgumentException. The order of registration decides between two commands that
+        /// have an equal claim to the same key: the earlier one gets it.
         /// </summary>
         public void AddItem(ToolStripMenuItem menuItem, string name , Keys shortcutKey)
         {
@@ -89,6 +98,11 @@
             UpdateUIWithShortcutKeys();
         }
 
+        /// <summary>
+        /// Applies the controller's shortcuts as one set, so the order of the list does not matter
+        /// when commands exchange keys. A key wanted by several commands goes to one of them, see
+        /// FindKeyOwners; the others have no shortcut until the key is free.
+        /// </summary>
         public void UpdateUIWithShortcutKeys()
         {
             // A null list means there is nothing to apply, and the menus keep their keys.
@@ -98,16 +112,23 @@
                 return;
             }
 
+            // Commands without an entry in the list go on asking for the key they have.
+            Dictionary<ToolStripMenuItem, Keys> vWanted = CollectCurrentKeys();
+
             foreach (CommandShortcutDef def in vShortcuts)
             {
                 try
                 {
                     string name = def.CommandName;
 
-                    // A name with no registered item gives null, which SetShortcutForMenuItem
-                    // ignores.
+                    // A name with no registered item gives null and is ignored.
                     ToolStripMenuItem menuItem = GetMenuItem(name);
-                    SetShortcutForMenuItem(menuItem, def.ShortcutKey);
+                    if (menuItem != null)
+                    {
+                        // A rejected key throws here, and the item goes on asking for its old key.
+                        CheckShortcutKey(def.ShortcutKey);
+                        vWanted[menuItem] = def.ShortcutKey;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -118,6 +139,8 @@
                 }
                 
             }
+
+            ApplyShortcutKeys(GrantKeys(vWanted));
         }
 
         /// <summary>
@@ -202,23 +225,142 @@
             return menuItem;
         }
 
+        /// <summary>
+        /// Throws for a key combination that the WinForms ShortcutKeys setter rejects, so that such
+        /// a key is refused before any menu item is touched.
+        /// </summary>
+        private void CheckShortcutKey(Keys keys)
+        {
+            // The setter accepts Keys.None as "no shortcut", IsValidShortcut does not.
+            if (keys != Keys.None && !ToolStripManager.IsValidShortcut(keys))
+            {
+                throw new InvalidEnumArgumentException("value", (int)keys, typeof(Keys));
+            }
+        }
+
+        /// <summary>
+        /// Gives the key each registered item has now, or the key withheld from it earlier.
+        /// </summary>
+        private Dictionary<ToolStripMenuItem, Keys> CollectCurrentKeys()
+        {
+            Dictionary<ToolStripMenuItem, Keys> vWanted = new Dictionary<ToolStripMenuItem, Keys>();
+
+            foreach (ToolStripMenuItem menuItem in _vDictCommands.Values)
+            {
+                Keys keys = menuItem.ShortcutKeys;
+                Keys withheld;
+                if (keys == Keys.None && _vWithheldKeys.TryGetValue(menuItem, out withheld))
+                {
+                    keys = withheld;
+                }
+
+                vWanted[menuItem] = keys;
+            }
+
+            return vWanted;
+        }
+
+        /// <summary>
+        /// Decides which item gets each wanted key. Commands moved off their default key choose
+        /// first, then those still on their default; within each group the earlier registered wins.
+        /// </summary>
+        private Dictionary<Keys, ToolStripMenuItem> FindKeyOwners(Dictionary<ToolStripMenuItem, Keys> vWanted)
+        {
+            Dictionary<Keys, ToolStripMenuItem> vOwners = new Dictionary<Keys, ToolStripMenuItem>();
+            ClaimKeys(vWanted, vOwners, true);
+            ClaimKeys(vWanted, vOwners, false);
+
+            return vOwners;
+        }
+
+        private void ClaimKeys(Dictionary<ToolStripMenuItem, Keys> vWanted,
+            Dictionary<Keys, ToolStripMenuItem> vOwners, bool movedOffDefault)
+        {
+            foreach (CommandShortcut shortcut in _vCommandsDefault)
+            {
+                ToolStripMenuItem menuItem = GetMenuItem(shortcut.Name);
+                Keys keys = vWanted[menuItem];
+                if (keys == Keys.None || vOwners.ContainsKey(keys))
+                {
+                    continue;
+                }
+
+                if ((keys != shortcut.ShortcutKey) == movedOffDefault)
+                {
+                    vOwners.Add(keys, menuItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the wanted keys into the keys the items really get, and remembers those withheld.
+        /// </summary>
+        private Dictionary<ToolStripMenuItem, Keys> GrantKeys(Dictionary<ToolStripMenuItem, Keys> vWanted)
+        {
+            Dictionary<Keys, ToolStripMenuItem> vOwners = FindKeyOwners(vWanted);
+            Dictionary<ToolStripMenuItem, Keys> vGranted = new Dictionary<ToolStripMenuItem, Keys>();
+
+            foreach (KeyValuePair<ToolStripMenuItem, Keys> pair in vWanted)
+            {
+                if (pair.Value == Keys.None || vOwners[pair.Value] == pair.Key)
+                {
+                    vGranted.Add(pair.Key, pair.Value);
+                    _vWithheldKeys.Remove(pair.Key);
+                }
+                else
+                {
+                    vGranted.Add(pair.Key, Keys.None);
+                    _vWithheldKeys[pair.Key] = pair.Value;
+                }
+            }
+
+            return vGranted;
+        }
+
+        /// <summary>
+        /// Releases the keys of all items to be changed before assigning any new key. Otherwise an
+        /// item giving up its old key could disable that key for the item that has just taken it.
+        /// </summary>
+        private void ApplyShortcutKeys(Dictionary<ToolStripMenuItem, Keys> vGranted)
+        {
+            List<Keys> vReleased = new List<Keys>();
+            foreach (KeyValuePair<ToolStripMenuItem, Keys> pair in vGranted)
+            {
+                if (pair.Key.ShortcutKeys != pair.Value)
+                {
+                    vReleased.Add(pair.Key.ShortcutKeys);
+                }
+            }
+
+            // An item that keeps a key which another item gives up must be registered again too.
+            // All other unchanged items are left alone.
+            List<ToolStripMenuItem> vChanged = new List<ToolStripMenuItem>();
+            foreach (KeyValuePair<ToolStripMenuItem, Keys> pair in vGranted)
+            {
+                if (pair.Key.ShortcutKeys != pair.Value
+                    || (pair.Value != Keys.None && vReleased.Contains(pair.Value)))
+                {
+                    vChanged.Add(pair.Key);
+                }
+            }
+
+            foreach (ToolStripMenuItem menuItem in vChanged)
+            {
+                menuItem.ShortcutKeys = Keys.None;
+            }
+
+            foreach (ToolStripMenuItem menuItem in vChanged)
+            {
+                SetShortcutForMenuItem(menuItem, vGranted[menuItem]);
+            }
+        }
+
         private void SetShortcutForMenuItem(ToolStripMenuItem menuItem, Keys keys)
         {
-            if (menuItem == null)
-            {
-                return;
-            }
-
-            // Unchanged keys are left alone, so the display string is not rewritten. The WinForms
-            // ShortcutKeys setter throws for a key combination it rejects;
-            // UpdateUIWithShortcutKeys catches that for each entry.
-            if (menuItem.ShortcutKeys != keys)
-            {
-                menuItem.ShortcutKeys = keys;
-
-                //set it explicitly as the property above doesn't really change the UI status.
-                menuItem.ShortcutKeyDisplayString = ShortcutKeyHelper.GetShortcutKeyString(keys);
-            }
+            menuItem.ShortcutKeys = keys;
+
+            //set it explicitly as the property above doesn't really change the UI status.
+            menuItem.ShortcutKeyDisplayString = ShortcutKeyHelper.GetShortcutKeyString(keys);
         }
   
         #endregion
